In the data transfer wizard's first step, the source and target lists can drift apart. The target list is read from the project on every show, but the source list is read only once, so it can offer layers that are gone and omit new ones. Picking the current target as the source also replaces the target with an unrelated layer, which makes reversing a transfer awkward. Both lists should reflect the project's current non-point layers on each show. Picking the current target as source should make the former source the target. Other defaults stay as they are.

The step has two combos that are meant to describe one project, but they are filled by different rules. FillTargetCombo clears its items and walks Project.Layers on every call. FillSourceCombo does the same walk only when cbSourceLayer.Items.Count is 0. After the first show the source list is therefore frozen, while the target list keeps following the project.

That matters because the step can probably be shown more than once in the life of one wizard. The wizard creates a single SelectSource, hands it the TransferHandler and names it as the first step, and it also maps ConfigureCalculation to SelectSource. Whether layers can really be added or removed between two shows still has to be checked. Even so, two lists that are built from the same collection should not depend on that answer.

The second problem lies in cbSourceLayer_SelectedIndexChanged. It writes the new source to the handler and then refills the target list without that source. If the user picks the layer that is the current target, the handler's TargetLayer is no longer among the items. FillTargetCombo then falls through to the activated work layer, the activated layer table or index 0. The former source, which is the natural counterpart, gets no preference at all.

Take non-point layers A, B and C, with A as source, B as target and C as the activated work layer. The user picks B as source. Under the present lines the target items become A and C, B is not found, and C is selected because it is the activated work layer. Under the new lines the handler still holds A when the pick arrives, so A is passed as the preferred target and is selected. The transfer is simply reversed.

For the list problem, let the first show offer A, B and C with A as source and B as target, and let A then leave the project while D joins it. On the next show the present source combo still contains A, B and C and keeps A selected, while the target list contains B, C and D. With the new lines the source items are B, C and D. A cannot be restored, and index 0 is B, which is the target, so index 1 is taken and C becomes the source. The target list is then B and D, with B still selected.

For the swap I considered a separate button. It would need a place in a layout that comes from resources, and a localised caption or tooltip. Picking the current target as source already expresses the wish to reverse the direction, and today that gesture only produces an arbitrary target. Reacting to the pick needs no new control and no new text.

The swap has to read the former source before the handler is overwritten. The event arrives when the combo already shows the new selection, so the handler's SourceLayer is the only place that still has the old one. I therefore compare the picked source with the selected target first, remember the handler's source if they match, and only then assign the new SourceLayer. FillTargetCombo receives the remembered layer as an extra first preference. When there is no swap it receives null, and the existing preference order applies as before.

Rebuilding the source list on each show makes the event handlers a hazard. Restoring a selection from code raises the same SelectedIndexChanged event as a user's pick, and the swap test would then compare a source with a target list that may be out of date. A boolean field that is true during the fill lets both handlers ignore those events. It is reset in a finally block, so an exception during the fill cannot leave the step deaf to the user.

With the handlers silent during the fill, the handler object has to be written explicitly. FillCombos does that once at the end, source first and then target, and only for a combo that has a selection. An empty combo therefore still leaves the handler's previous layer alone, as the present null checks do. This happens before NextStep is computed in SelectSource_ShowStep, so GetNextStep is called with the final pair in place. One small difference is that the source is now assigned again on later shows even if it is unchanged. That is probably harmless directly after ResetMatching, but the setter deserves a look.

The order within the fill is what preserves the defaults. Today the first show chooses a target before it chooses a default source, and the default source steps aside if it would hit that target. I keep this: restore the handler's source if it is available, fill the target list, and only if no source is selected choose a default and refill the target list without it. The second fill passes the current target as the preference, so the target cannot move.

The boundaries come out as they do today. With a single non-point layer B, the target is B on the first show and the source stays empty, because index 0 is the target and there is no index 1. If the user then picks B as source, the remembered former source is normally null, the target list becomes empty and nothing is selected there. With no non-point layers, both lists are empty and the handler is not touched.

The loop that walks the project now serves both combos, so I move it into one method that takes the combo and an optional layer to leave out. The present target loop also tests the same exclusion twice in a row, and one test is enough. The repeated pattern of a null check, a Contains check and an assignment becomes a small method that reports success. Chaining it with the || operator keeps the preference order, and the activated layers are still read only when the earlier candidates fail.

One consequence is worth accepting knowingly. Someone who moves through the closed source combo with the arrow keys can pass over the current target and trigger a swap on the way. The present code disturbs the target in the same situation, only with a less predictable result. Remembering an earlier target and restoring it later would conflict with a deliberate swap, so I leave that out.

Tests should pin the swap with C as the activated work layer, because that case separates the old fallback from the new rule. They should also pin that choosing a source other than the target leaves the target alone. For repeated shows, they should add and remove a layer in between and check both item lists and the two layers in the handler. A first show without any preset layers should still give the same defaults, including the one where index 0 is already the target. The comments that describe the old fill order and the reliance on null events have to change as well.

@@ -2,8 +2,9 @@
  * A wizard step where the user picks a source layer and a target layer from the project's
  * non-point layers, and each pick is written into the shared TransferHandler. Initialize must
  * supply that handler before the step is shown, because every event handler uses it. On each
- * ShowStep the handler's matching is reset, the target combo is filled, then the source combo.
- * Choosing a source refills the target combo so the source is left out of it. Validation blocks
+ * ShowStep the handler's matching is reset and both combos are refilled from the project.
+ * Choosing a source refills the target combo so the source is left out of it. Choosing the
+ * current target as source makes the former source the target. Validation blocks
  * moving on until both combos hold a selection.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private TransferHandler _TransferHandler;
 
+        // True while FillCombos works. The SelectedIndexChanged handlers then do nothing, so they
+        // react only to picks made by the user.
+        private bool _FillingCombos;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cbSourceLayer;
         private System.Windows.Forms.Label label1;
@@ -51,37 +56,48 @@
         }
 
         /// <summary>
-        /// A null selection leaves the handler's SourceLayer unchanged, but the target list is
-        /// still rebuilt.
+        /// If the user picks the current target, the two layers trade places. A null selection
+        /// leaves the handler's SourceLayer unchanged, but the target list is still rebuilt.
         /// </summary>
         private void cbSourceLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbSourceLayer.SelectedItem != null)
-                this._TransferHandler.SourceLayer = (SymeLor.GeoMarketing.Api.Layer)this.cbSourceLayer.SelectedItem;
-
-            this.FillTargetCombo();
-        }
-
-        /// <summary>
-        /// Items.Clear in FillTargetCombo clears the selection and fires this with null. That keeps
-        /// the handler's previous TargetLayer, so FillTargetCombo can select it again.
+            if (this._FillingCombos)
+                return;
+
+            Layer source = (Layer)this.cbSourceLayer.SelectedItem;
+            object preferredTarget = null;
+
+            if (source != null)
+            {
+                // The handler still holds the former source until the assignment below.
+                if (source == (Layer)this.cbTargetLayer.SelectedItem)
+                    preferredTarget = this._TransferHandler.SourceLayer;
+
+                this._TransferHandler.SourceLayer = source;
+            }
+
+            this.FillTargetCombo(preferredTarget);
+        }
+
+        /// <summary>
+        /// A null selection keeps the handler's previous TargetLayer, so FillTargetCombo can select
+        /// it again. During FillCombos nothing is written here, because that method does it itself.
         /// </summary>
         private void cbTargetLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cbTargetLayer.SelectedItem != null)
+            if (!this._FillingCombos && this.cbTargetLayer.SelectedItem != null)
                 this._TransferHandler.TargetLayer = (SymeLor.GeoMarketing.Api.Layer)this.cbTargetLayer.SelectedItem;
         }
 
         /// <summary>
-        /// On the first show the source combo is empty, so the target list holds every non-point
-        /// layer. When FillSourceCombo then selects a source, the SelectedIndexChanged event
-        /// refills the target list without that source.
+        /// Every show reads the project's layers again, so both lists follow layers that were added
+        /// or removed since the last show. The handler holds the final pair before NextStep is
+        /// computed.
         /// </summary>
         private void SelectSource_ShowStep(object sender, ShowStepEventArgs e)
         {
             this._TransferHandler.ResetMatching();
-            this.FillTargetCombo();
-            this.FillSourceCombo();
+            this.FillCombos();
 
             this.NextStep = ((DynamicDataTransferWizard)this.Wizard).GetNextStep(this); 
         }
@@ -90,64 +106,56 @@
         /// Example: the project has layers P (points), B and C, and B is the source. The items are
         /// [C]. If no preferred layer is among them, the fallback selects C.
         /// </summary>
-        private void FillTargetCombo()
-        {
-            this.cbTargetLayer.Items.Clear();
-
-            foreach (Layer l in GuiComponentAccessor.Instance.RegioApplication.Project.Layers)
-            {
-                if (l.Type == LayerType.Points)
-                    continue;
-
-                if (this.cbSourceLayer.SelectedItem != null && 
-                    (Layer)this.cbSourceLayer.SelectedItem == l)
-                    continue;
-
-                if (this.cbSourceLayer.SelectedItem != null && 
-                    (Layer)this.cbSourceLayer.SelectedItem == l)
-                    continue;
-
-                this.cbTargetLayer.Items.Add(l);
-            }
-
-            // Preference order is the handler's existing target, then the activated work layer,
-            // then the activated layer table.
-            if (this._TransferHandler.TargetLayer != null
-                && this.cbTargetLayer.Items.Contains(this._TransferHandler.TargetLayer))
-                this.cbTargetLayer.SelectedItem = this._TransferHandler.TargetLayer;
-            else if (GuiComponentAccessor.Instance.ActivatedWorkLayer != null
-                && this.cbTargetLayer.Items.Contains(GuiComponentAccessor.Instance.ActivatedWorkLayer))
-                this.cbTargetLayer.SelectedItem = GuiComponentAccessor.Instance.ActivatedWorkLayer;
-            else if (GuiComponentAccessor.Instance.ActivatedLayerTable != null
-                && this.cbTargetLayer.Items.Contains(GuiComponentAccessor.Instance.ActivatedLayerTable))
-                this.cbTargetLayer.SelectedItem = GuiComponentAccessor.Instance.ActivatedLayerTable;
+        private void FillTargetCombo(object preferredTarget)
+        {
+            this.FillLayers(this.cbTargetLayer, (Layer)this.cbSourceLayer.SelectedItem);
+
+            // Preference order is the caller's preferred target (may be null), the handler's
+            // existing target, the activated work layer, then the activated layer table.
+            if (this.TrySelect(this.cbTargetLayer, preferredTarget)
+                || this.TrySelect(this.cbTargetLayer, this._TransferHandler.TargetLayer)
+                || this.TrySelect(this.cbTargetLayer, GuiComponentAccessor.Instance.ActivatedWorkLayer)
+                || this.TrySelect(this.cbTargetLayer, GuiComponentAccessor.Instance.ActivatedLayerTable))
+                return;
 
             // The combo is Sorted, so index 0 is the first layer in text order.
             if (this.cbTargetLayer.SelectedIndex < 0 && this.cbTargetLayer.Items.Count > 0)
                 this.cbTargetLayer.SelectedIndex = 0;
         }
 
-        private void FillSourceCombo()
-        {
-            // The list is built only while it is empty. Later shows keep the items and only
-            // restore the selection.
-            if (this.cbSourceLayer.Items.Count == 0)
-            {
-                this.cbSourceLayer.Items.Clear();
-
-                foreach (Layer l in GuiComponentAccessor.Instance.RegioApplication.Project.Layers)
+        /// <summary>
+        /// Rebuilds both lists and writes the resulting pair into the handler. An empty selection
+        /// leaves the handler's layer unchanged.
+        /// </summary>
+        private void FillCombos()
+        {
+            this._FillingCombos = true;
+            try
+            {
+                this.FillLayers(this.cbSourceLayer, null);
+                this.TrySelect(this.cbSourceLayer, this._TransferHandler.SourceLayer);
+                this.FillTargetCombo(null);
+
+                // The target is chosen before a default source, so the default can avoid it.
+                if (this.cbSourceLayer.SelectedIndex < 0)
                 {
-                    if (l.Type == LayerType.Points)
-                        continue;
-
-                    this.cbSourceLayer.Items.Add(l);
+                    this.SelectDefaultSource();
+                    this.FillTargetCombo(this.cbTargetLayer.SelectedItem);
                 }
             }
-
-            if (this._TransferHandler.SourceLayer != null
-                && this.cbSourceLayer.Items.Contains(this._TransferHandler.SourceLayer))
-                this.cbSourceLayer.SelectedItem = this._TransferHandler.SourceLayer;
-
+            finally
+            {
+                this._FillingCombos = false;
+            }
+
+            if (this.cbSourceLayer.SelectedItem != null)
+                this._TransferHandler.SourceLayer = (Layer)this.cbSourceLayer.SelectedItem;
+            if (this.cbTargetLayer.SelectedItem != null)
+                this._TransferHandler.TargetLayer = (Layer)this.cbTargetLayer.SelectedItem;
+        }
+
+        private void SelectDefaultSource()
+        {
             // This avoids defaulting to the selected target. If the only item is the target,
             // nothing is selected and validation cancels.
             if (this.cbSourceLayer.SelectedIndex < 0 && this.cbSourceLayer.Items.Count > 0)
@@ -157,6 +165,38 @@
                 else if (this.cbSourceLayer.Items.Count > 1)
                     this.cbSourceLayer.SelectedIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the project's non-point layers, leaving out
+        /// excludedLayer if it is not null.
+        /// </summary>
+        private void FillLayers(System.Windows.Forms.ComboBox combo, Layer excludedLayer)
+        {
+            combo.Items.Clear();
+
+            foreach (Layer l in GuiComponentAccessor.Instance.RegioApplication.Project.Layers)
+            {
+                if (l.Type == LayerType.Points)
+                    continue;
+
+                if (excludedLayer != null && excludedLayer == l)
+                    continue;
+
+                combo.Items.Add(l);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps the selection if the layer is null or not among the items.
+        /// </summary>
+        private bool TrySelect(System.Windows.Forms.ComboBox combo, object layer)
+        {
+            if (layer == null || !combo.Items.Contains(layer))
+                return false;
+
+            combo.SelectedItem = layer;
+            return true;
         }
 
         /// <summary>
